A command id can be translated into the protocol's point, simple and BACnet commands, but nothing translates back. Code that holds a protocol command and wants the matching object command, for instance to show its name, has to keep its own table. For point commands that is easy to get wrong: Disable and Enable both become the same protocol command, as do the persistent and zone pairs, so the on/off sense has to be taken into account. Please support the reverse translation for all three protocol command families, with no result where no object command matches. Existing translations must stay as they are.

The class describes one object command, and its header says that four conversion methods turn the id into the protocol's point, simple or BACnet enums, or into ObjectCommandTypes. All of that runs in one direction, from our id outwards. Code that starts from a protocol value and wants to know which object command it stands for gets no help here, although this is the place that owns the correspondence.

The direction matters because the point mapping is not one to one. In ToPointCommandEnum, Disable returns PC_DISABLE and so does Enable. PersistentActivate and PersistentDeactivate fall through to the same PC_PERSISTENT_ACTIVATE. ZoneEnableInputs returns PC_ZONE_DISABLE_INPUTS, whose name already says that it belongs to the disabling half as well. Anyone who inverts this by reading the switch from right to left and taking the first match reports every enable as a disable.

What separates the halves is already on the object: IsOffNormal. I know from the registry that Disable is created with true, that PersistentActivate gets true and PersistentDeactivate false, and that ZoneDisableAll gets true while ZoneEnableAll gets false. So the pair of point command and off-normal flag identifies an id, while the point command alone does not. The reverse translation for points therefore has to take both values, and I make the flag a required argument so that nobody can forget it.

I considered accepting only the point command and returning the off-normal half by default. That gives a signature that looks like the other families, but it hides exactly the loss of information that makes this hard. A caller would compile cleanly and then label an enable as a disable. Returning both candidates is honest, but it pushes the choice back to every caller, which is the situation I want to end.

Another route is to leave this class alone and search the registered properties for one whose ToPointCommandEnum and IsOffNormal match. That works for registered commands and avoids a second table. It also makes each lookup a scan and puts protocol knowledge into whoever writes the search. I prefer switches next to their forward counterparts: the two directions sit side by side, and a person who adds a command sees both. The price is that the correspondence is written twice, so a test has to hold the two together.

The new methods are static, because the caller has no property in hand yet; finding one is the point of the call. They return an ObjectCommandId and not an ObjectCommandProperty. This class does not hold the instances; the registry does, and it stores them under their id. With the id, the step to the display name is a lookup there. The result is nullable, in line with the forward methods, whose null means that the input is not covered.

PC_ACTIVATE is the odd one among the point commands. Activate maps to it, but in the forward switch no other id shares it, unlike PC_PERSISTENT_ACTIVATE just below. So PC_ACTIVATE with the flag set gives Activate, and with the flag clear it gives null. I do not want to answer PersistentDeactivate there, since that id translates to a different point command and the answer would not survive the trip back. A short comment in the switch records that this null is deliberate.

The simple and BACnet families are plainer. The existing summary says that only Drill, Reset and Silence map to simple commands, and the BACnet one speaks of five commands. Neither has halves that share a value, so a single argument is enough in both cases. The protocol enums probably have members that no object command uses, and any such value falls to the default branch and yields null. I do not throw for it, because a value we do not model is an ordinary thing to meet when translating from the protocol side.

I leave ObjectCommandTypes out. It is not a protocol command enum, and its example in the existing summary, ZoneEnableAll returning ObjectCommandTypes.ZoneEnableAll, shows that it keeps the enabling direction as its own member, so it does not suffer from the ambiguity. The summary also calls its members flags, which raises the question of what a combined value should mean. Nothing in the present need answers that.

Take PC_DISABLE with the flag false as an example. Today the code can produce that value from Enable, but offers no call that accepts it, and the value by itself fits Disable equally well. With the new method the result is Enable, and the same command with true gives Disable. Take PC_ZONE_DISABLE_INPUTS with false as a second example: it gives ZoneEnableInputs, and with true ZoneDisableInputs. For the simple family, SC_RESET gives Reset without any further input.

The forward methods keep their results. Inside ToPointCommandEnum I only touch comments: the Enable case, the persistent pair and the zone enables gain a remark that the off-normal flag tells the halves apart. At present only the persistent pair carries a comment, and it states the sharing without saying how to undo it. An Enable case that returns PC_DISABLE looks like a slip to a fresh reader, and somebody could well correct it and break the protocol. The remark is cheap protection, and it explains why the reverse method needs two arguments.

The IsOffNormal property gets a summary for the same reason, since it now has a stated role in identifying a command. The header also needs to mention the reverse methods, because its account of the conversions would otherwise be incomplete. The constructor and the other properties need nothing, so the registrations that pass an id, a name and two booleans continue to compile and mean the same.

The tests should pin the round trip. For every registered property whose ToPointCommandEnum is not null, passing that value and the property's IsOffNormal to the reverse method must return the property's own id. The same holds for the simple and BACnet families without the flag. Looping over the registry makes this catch a later command that is added in one direction only. Separate cases should fix PC_ACTIVATE with false as null, and an enum value outside the known members as null in each family.

One limit remains. The round trip relies on the flag agreeing with the id, and the constructor accepts any combination, so a hand-built Enable with isOffNormal true would come back as Disable. The registry follows the convention, so I do not add a check. It still has to be checked how incoming point commands carry their on/off sense, because a caller must pass true for the disabling or activating half; the parameter name and the summary say so.

@@ -3,7 +3,9 @@
  * also holds the applicable object types and display position, which ObjectCommandProperties fills
  * in after creating it. Four conversion methods translate the id into the protocol's point, simple
  * or BACnet command enums, or into ObjectCommandTypes. Each returns null for ids it does not
- * cover, so the non-null result shows which command family an id belongs to.
+ * cover, so the non-null result shows which command family an id belongs to. Three static methods
+ * translate the protocol enums back into an id. The point version also needs the off-normal flag,
+ * because both halves of a pair such as Disable and Enable share one point command.
  */
 using Fenrevel.RennoVex.Network.Client;
 using Fenrevel.RennoVex.StaticTypes;
@@ -30,6 +32,10 @@
 
     public ObjectCommandId Id { get; }
     public string Name { get; }
+    /// <summary>
+    /// True for the half of a command pair that takes an object out of its normal state. Pairs such
+    /// as Disable and Enable share one point command, so this flag is needed to tell them apart.
+    /// </summary>
     public bool IsOffNormal { get; }
     public bool HasConfirmation { get; }
     /// <summary>
@@ -53,13 +59,14 @@
             case ObjectCommandId.Disable:
                 return PointCommandEnum.PC_DISABLE;
 
+            // Intentionally the same point command as Disable; IsOffNormal tells the two apart.
             case ObjectCommandId.Enable:
                 return PointCommandEnum.PC_DISABLE;
 
             case ObjectCommandId.Activate:
                 return PointCommandEnum.PC_ACTIVATE;
 
-            // Both persistent ids return the same point command.
+            // Both persistent ids return the same point command; IsOffNormal tells them apart.
             case ObjectCommandId.PersistentActivate:
             case ObjectCommandId.PersistentDeactivate:
                 return PointCommandEnum.PC_PERSISTENT_ACTIVATE;
@@ -73,6 +80,8 @@
             case ObjectCommandId.ZoneDisableAll:
                 return PointCommandEnum.PC_ZONE_DISABLE_ALL;
 
+            // The zone enable ids share the zone disable point commands in the same way as Enable
+            // shares the one of Disable.
             case ObjectCommandId.ZoneEnableInputs:
                 return PointCommandEnum.PC_ZONE_DISABLE_INPUTS;
 
@@ -81,6 +90,48 @@
 
             case ObjectCommandId.ZoneEnableAll:
                 return PointCommandEnum.PC_ZONE_DISABLE_ALL;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reverse of ToPointCommandEnum. Pass true for isOffNormal to get the disabling or activating
+    /// half of a pair, and false to get the half that returns the object to normal. Returns null if
+    /// no id matches the combination.
+    /// Example: PC_DISABLE returns Disable for true and Enable for false.
+    /// </summary>
+    public static ObjectCommandId? FromPointCommandEnum(PointCommandEnum command, bool isOffNormal)
+    {
+        switch (command)
+        {
+            case PointCommandEnum.PC_DISABLE:
+                return isOffNormal ? ObjectCommandId.Disable : ObjectCommandId.Enable;
+
+            // Activate has no counterpart id, so the normal half is deliberately null.
+            case PointCommandEnum.PC_ACTIVATE:
+                return isOffNormal ? ObjectCommandId.Activate : null;
+
+            case PointCommandEnum.PC_PERSISTENT_ACTIVATE:
+                return isOffNormal
+                    ? ObjectCommandId.PersistentActivate
+                    : ObjectCommandId.PersistentDeactivate;
+
+            case PointCommandEnum.PC_ZONE_DISABLE_INPUTS:
+                return isOffNormal
+                    ? ObjectCommandId.ZoneDisableInputs
+                    : ObjectCommandId.ZoneEnableInputs;
+
+            case PointCommandEnum.PC_ZONE_DISABLE_OUTPUTS:
+                return isOffNormal
+                    ? ObjectCommandId.ZoneDisableOutputs
+                    : ObjectCommandId.ZoneEnableOutputs;
+
+            case PointCommandEnum.PC_ZONE_DISABLE_ALL:
+                return isOffNormal
+                    ? ObjectCommandId.ZoneDisableAll
+                    : ObjectCommandId.ZoneEnableAll;
 
             default:
                 return null;
@@ -106,6 +157,25 @@
     }
 
     /// <summary>
+    /// Reverse of ToCommandEnum. Each simple command belongs to a single id, so no flag is needed.
+    /// Returns null for simple commands that have no object command.
+    /// </summary>
+    public static ObjectCommandId? FromCommandEnum(CommandEnum command)
+    {
+        switch (command)
+        {
+            case CommandEnum.SC_DRILL:
+                return ObjectCommandId.Drill;
+            case CommandEnum.SC_RESET:
+                return ObjectCommandId.Reset;
+            case CommandEnum.SC_SILENCE:
+                return ObjectCommandId.Silence;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Covers the five BACnet commands. ObjectCommandProperties assigns their object types by hand
     /// because ToObjectCommandType returns null for them.
     /// </summary>
@@ -127,6 +197,34 @@
 
             case ObjectCommandId.RemoveNotify:
                 return BACnetCommandEnum.M_REMOVE_NOTIFY;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reverse of ToBacnetCommandEnum. Each of the five BACnet commands belongs to a single id.
+    /// Returns null for BACnet commands that have no object command.
+    /// </summary>
+    public static ObjectCommandId? FromBacnetCommandEnum(BACnetCommandEnum command)
+    {
+        switch (command)
+        {
+            case BACnetCommandEnum.M_ADD_NOTIFY:
+                return ObjectCommandId.AddNotify;
+
+            case BACnetCommandEnum.M_CLEAR:
+                return ObjectCommandId.Clear;
+
+            case BACnetCommandEnum.M_DISCOVER_DEVICES:
+                return ObjectCommandId.DiscoverDevices;
+
+            case BACnetCommandEnum.M_DISCOVER_OBJECTS:
+                return ObjectCommandId.DiscoverObjects;
+
+            case BACnetCommandEnum.M_REMOVE_NOTIFY:
+                return ObjectCommandId.RemoveNotify;
 
             default:
                 return null;
